The term store operation can end without pushing a single item and leave no sign of why. An empty response returns silently, a response whose result elements hold no text is passed over silently, and an empty record is dropped silently. A failed request does not say which call was made or how long it ran. Please make each run traceable: which taxonomy call went out with which inputs, how it ended, how many records were read, and why nothing was pushed. Cookie values and response bodies must stay out of the trace. Outputs and exceptions stay as they are.

The operation makes one of two SOAP calls, and the way it ends says very little about what happened. If the response is empty, Exec hits a bare return. If the response has a body but the decoded text is empty, the check around the reading block is simply false. In both cases the caller gets no items, exactly as when the server has nothing to report. Someone looking at an empty feed has nothing to start from.

The failure path has a similar gap. The catch block wraps whatever Send throws in a TimeParseException, and nothing there records whether GetTermSets or GetChildTermsInTerm was being sent, to which address, or how long it ran. The check on responseString inside that block does not help either: when Send throws, the assignment never completes and the variable is still null. I leave that check alone, because the exceptions that callers get are not what needs changing here.

I use Trace from System.Diagnostics. There is a logger elsewhere in the program, handed to the request settings, and it would be the obvious first choice. I do not know from this code which methods it offers, so writing to it would be a guess that might not compile. Trace is in the standard library, needs only one using line, and lets the host decide where messages go through its listeners. The calls depend on the TRACE symbol, which is on in ordinary C# projects; that is worth a quick check in the project settings.

The name of the call has to appear in nearly every message, so I keep it in a local called operation. I set it inside the two branches that already build the request bodies, rather than asking IsTermSetRequest once more. That ties the name to the body that is really sent. The compiler also insists that both branches assign it before it is used.

Each branch traces the inputs of its own request. The term set call lists termStoreId, termSetId, lcid, dateTime and version. The child term call lists termStoreId, termSetId, lcid and termid, and leaves out dateTime and version because its builder does not receive them. A missing input shows up as an empty pair of quotes, which is useful in itself, since an absent termStoreId is easy to overlook.

Cookies need care. Whether one was supplied matters when a request is refused, but the text is a credential, so the message says only "one cookie" or "no cookie". The response gets the same restraint: I trace its length and not its body, as it can be large and carries site content. The error message does include the exception's type and message, because without them the line would be of little use. Whether those messages ever quote a server reply depends on the sending code and still has to be checked.

Take a term set request with termStoreId s1, termSetId t1, lcid 1033, dateTime 1900-01-01T00:00:00, version 1 and no cookies, where the server answers with an empty body. Today Exec returns and that is all. Afterwards it still returns without items, but the trace first shows "GetTermSets to" the service address with termStoreId 's1', termSetId 't1', lcid '1033', the date, version '1' and "no cookie". A warning follows that the call returned an empty response, with the elapsed milliseconds.

A response that is not empty but holds no usable result is the more puzzling case, and a SOAP fault probably looks like this. For term sets I warn only when both the term set text and the time stamp text are empty, since then nothing can be pushed. If only the term sets are missing, the server has probably just found no change for the given dateTime and version, so that is an informational line naming those two values. For child terms there is only one result, so empty text is a warning.

This rests on ReadText giving back null or empty text for a missing element. The existing emptiness checks suggest that it does, though it should be confirmed. If it throws instead, Exec already fails at that point today and the new warning is simply never reached; nothing gets worse.

Once records are read, I trace their number together with the path and the length of the decoded text. The three reading places share a small private method for this so that their wording stays the same. If a termid yields 200 characters of decoded text with no T element under TermStore, the present code pushes nothing and says nothing, while the new line reads "GetChildTermsInTerm: 0 records read from /TermStore/T in 200 characters of result text". I keep that informational, because a term without children is probably ordinary, and a warning for each leaf would bury the real ones.

The last silent spot is the push itself, which happens only when the record's count is not zero. An else branch now warns with the record's position and the total, so a second record that is empty out of three gives "Record 2 of 3 is empty and is not pushed". The condition and the PushItem call keep their meaning, so the items that go out are the same ones as before.

Tests should attach a listener and pin the empty body, the result with no text for each call, the term set reply with only time stamps, and a failing Send. Each should check the level and the operation name as well as the pushed items or the TimeParseException. One more test should pass a recognisable cookie value and assert that it appears nowhere in the trace. Elapsed times should be matched loosely, since they vary from run to run.

@@ -8,6 +8,7 @@
  * decides both the request built and the response paths read, so the two always match.
  */
 using System;
+using System.Diagnostics;
 
 namespace OAuthClient
 {
@@ -67,23 +68,44 @@
 
 			EventAdapter requester = new EventAdapter();
 
+			// Names the SOAP call in the trace messages below.
+			string operation;
+
+			// The trace tells only whether a cookie was supplied, never its name or value.
+			string cookieState = StringUtil2.IsNullOrEmpty(cookies) ? "no cookie" : "one cookie";
+
 			// Only the presence of termid chooses the request; a termSetId alone still sends
 			// GetTermSets.
 			if (IsTermSetRequest(context)) {
 
+				operation = "GetTermSets";
+
 				httpClient.SetRequestBody(BuildGetTermSetsRequest(termStoreId, termSetId, lcid, dateTime, version));
 
+				Trace.TraceInformation("{0} to {1}: termStoreId '{2}', termSetId '{3}', lcid '{4}', dateTime '{5}', version '{6}', {7}",
+					operation, siteURL, termStoreId, termSetId, lcid, dateTime, version, cookieState);
+
 			} else {
 
+				operation = "GetChildTermsInTerm";
+
 				httpClient.SetRequestBody(BuildGetChildTermsRequest(termStoreId, termSetId, lcid, termId));
+
+				Trace.TraceInformation("{0} to {1}: termStoreId '{2}', termSetId '{3}', lcid '{4}', termid '{5}', {6}",
+					operation, siteURL, termStoreId, termSetId, lcid, termId, cookieState);
 			}
 
 			string responseString = null;
+
+			Stopwatch timer = Stopwatch.StartNew();
 
 			try {
 				responseString = requester.Send(httpClient, "POST");
 			}
 			catch (Exception ex) {
+				Trace.TraceError("{0} to {1} failed after {2} ms: {3}: {4}",
+					operation, siteURL, timer.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+
 				if (!(StringUtil2.IsNullOrEmpty(responseString))) {
 					throw new TimeParseException(responseString);
 				}
@@ -93,8 +115,14 @@
 			}
 			// An empty body ends Exec without pushing anything.
 			if (StringUtil2.IsNullOrEmpty(responseString)) {
+				Trace.TraceWarning("{0} to {1} returned an empty response after {2} ms, nothing is pushed",
+					operation, siteURL, timer.ElapsedMilliseconds);
 				return;
 			}
+
+			// Only the length is traced, since the body can be large and carries site content.
+			Trace.TraceInformation("{0} returned {1} characters after {2} ms",
+				operation, responseString.Length, timer.ElapsedMilliseconds);
 
 			FeedConfigReader uzl = new FeedConfigReader(context, responseString);
 
@@ -116,7 +144,21 @@
 					// Term set records sit under /Container/TermStore/T.
 					ItemList2 items = uzl.ReadRecords("/Container/TermStore/T");
 
+					TraceRecordCount(operation, "/Container/TermStore/T", termsets, items);
+
 					WriteItems(context, items);
+				}
+
+				if (StringUtil2.IsNullOrEmpty(termsets)) {
+					if (StringUtil2.IsNullOrEmpty(timestamps)) {
+						// Covers a reply without the expected elements, such as a SOAP fault.
+						Trace.TraceWarning("{0}: no text in GetTermSetsResult or serverTermSetTimeStampXml, nothing is pushed from {1} characters",
+							operation, responseString.Length);
+					} else {
+						// Time stamps alone still give items, so this is not a warning.
+						Trace.TraceInformation("{0}: no text in GetTermSetsResult for dateTime '{1}' and version '{2}', only time stamps are read",
+							operation, dateTime, version);
+					}
 				}
 
 				if (!(StringUtil2.IsNullOrEmpty(timestamps))) {
@@ -129,6 +171,8 @@
 					// one Exec can push both kinds of item into the same output.
 					ItemList2 items2 = uzl.ReadRecords("/Container/Node");
 
+					TraceRecordCount(operation, "/Container/Node", timestamps, items2);
+
 					WriteItems(context, items2);
 				} 
 			} else {
@@ -144,7 +188,13 @@
 
 					ItemList2 items = uzl.ReadRecords("/TermStore/T");
 
+					TraceRecordCount(operation, "/TermStore/T", terms, items);
+
 					WriteItems(context, items);
+				} else {
+					// Covers a reply without the expected element, such as a SOAP fault.
+					Trace.TraceWarning("{0}: no text in GetChildTermsInTermResult, nothing is pushed from {1} characters",
+						operation, responseString.Length);
 				}
 				
 			}			
@@ -379,8 +429,20 @@
 					}
 				}if (item.GetCount() != 0) {
 					context.PushItem();
-				}
-			}
+				} else {
+					Trace.TraceWarning("Record {0} of {1} is empty and is not pushed", i + 1, items.Count());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Traces how many records one decoded result gave. A count of zero stays informational,
+		/// because a result can be well formed and still hold no records. The length of the result
+		/// text helps to tell that case from an unexpected layout.
+		/// </summary>
+		private void TraceRecordCount(string operation, string recordPath, string resultText, ItemList2 items) {
+			Trace.TraceInformation("{0}: {1} records read from {2} in {3} characters of result text",
+				operation, items.Count(), recordPath, resultText.Length);
 		}
 	}
 }
